When more assets are requested through RMS.LoadAsyncResource than may load at once, the extra ones wait strictly in the order they were asked for. An asset the player needs right now therefore sits behind every background preload queued earlier.

Callers should be able to pass an integer priority as the first argument of LoadAsyncResource. Waiting loads with a higher number start first, and equal priorities keep their request order. Loads already running are not interrupted, and the concurrency cap stays. Existing calls without a priority count as 0 and keep today's order among themselves.

The waiting list for async loads is purely first-in, first-out today. The else branch in LoadAsyncResource puts each name that finds no free slot at the tail with asyncWaitingLoad.Add, and CheckAsyncLoad takes asyncWaitingLoad[0], removes it and starts it. Neither end knows anything about the request beyond its name and its callback, because those are the only two things AsyncInfo carries.

That is fine while every request matters equally, but a cap with a queue behind it is exactly where requests stop being equal. MaxAsyncLoadCount is 10, so a screen that preloads a long list of names fills the slots and leaves a tail. Anything asked for afterwards waits for that whole tail to be started, even if it is the one thing the player is looking at. The caller has no means of saying so, since the method accepts only the callback and the names.

A concrete case: ten loads are running and A, B and C are waiting. A caller now asks for D. At present the list becomes A, B, C, D, and D starts only when a fourth slot is freed. With a priority of 5 on D and 0 on the others, I want D, A, B, C, so that D takes the very next free slot. If E then arrives, also at 5, the order should be D, E, A, B, C, because D asked first.

I considered raising the cap for urgent requests, or starting them regardless of it. Both undermine the reason for having a cap, and the comment on CheckAsyncLoad already warns how fragile the count is: every started load must report completion exactly once or asyncLoadCount drifts. Reordering only what has not started yet touches none of that accounting. A plain flag that inserts at the front would be shorter, but two urgent requests would then come out in reverse order, and so would the names inside a single urgent call. An integer gives the same convenience with a well-defined order.

The order can be kept either when a load is queued or when one is picked. I prefer doing it on insertion. AddWaitingLoad starts at the end of the list and walks forward while the entry before it has a strictly lower priority, then inserts there. The strict comparison is what preserves arrival order among equals, since the walk stops behind the last entry of the same priority. CheckAsyncLoad can then go on taking index 0 exactly as it does now. I leave a comment there because its correctness now depends on every addition going through AddWaitingLoad. List.Sort would be tempting, but it is not a stable sort, so equal priorities could swap places.

For the public side, the existing signature ends in a params array, so an optional trailing parameter is not practical. An overload with the priority first is clean: an int cannot be mistaken for an EndAsyncEvent, and a callback or null cannot be mistaken for an int, so calls written today still bind to the form they bind to now. That form simply returns the enumerator of the new overload with DefaultAsyncPriority, which is 0. Both give the caller an IEnumerator whose first step is still waiting for StartLoad, and nothing runs before it is first advanced.

When nobody passes a priority, the walk never moves: each new entry has 0, the last waiting entry has 0, and 0 is not lower than 0, so the insert lands at the end just as Add does. Negative numbers work without special handling. An entry at -1 goes behind everything at 0, and a later request at 0 is placed ahead of it, which suits preloads that should yield to ordinary work. Callers elsewhere probably all use the form without a priority, and they need no changes.

There are limits I accept on purpose. A priority affects only the wait, so a load that is already running is neither paused nor cancelled, and an urgent request still needs one slot to come free. A steady stream of high-priority requests can hold back low ones indefinitely. Ageing would fix that, but it would make the order harder to predict, and I see no need for it yet. Asking again for a name that is already waiting queues it a second time, as it does now, rather than promoting the first entry.

The insertion is linear in the number of waiting entries, in the worst case for each name. These lists hold asset names requested by game code, so they are probably short, and starting from the end makes the common equal-priority case stop immediately. Two descriptions also become false and have to follow: the header calls the list first-in, first-out, and the summary on CheckAsyncLoad says it starts the oldest waiting load.

A test should fill all ten slots, queue A, B and C without a priority, then D and E at 5 in separate calls, and free slots one at a time, expecting D, E, A, B, C. A second should queue several names in one urgent call and check that they keep their argument order. A third should use only the form without a priority and confirm plain arrival order, and a fourth should put a 0 behind a waiting -1 and see the 0 start first.

@@ -2,7 +2,8 @@
  * Declares small data holders for asset bundle loading and the static RMS facade used by the rest
  * of the game. RMS keeps one RMSData instance and forwards most work to it as coroutines started
  * through CoroutineMgr. It also tracks which scene is loading, caps concurrent async loads with a
- * first-in, first-out waiting list, and formats download progress. Scene and async loads first run
+ * waiting list ordered by priority and then by arrival, and formats download progress. Scene and
+ * async loads first run
  * StartLoad, so they wait for RMSData's initial load. Its error methods open a UICheckBox whose
  * callback quits, restarts, or opens a store page and quits.
  */
@@ -391,7 +392,21 @@
             endCallback.Invoke(resource.data);
     }
 
+    /// <summary>
+    /// Loads the names at the default priority, so they wait in request order among all other
+    /// requests that give no priority.
+    /// </summary>
     public static IEnumerator LoadAsyncResource(EndAsyncEvent endAsyncEvent, params string[] name)
+    {
+        return LoadAsyncResource(DefaultAsyncPriority, endAsyncEvent, name);
+    }
+
+    /// <summary>
+    /// Loads the names at the given priority. Among waiting loads a higher number starts first and
+    /// equal numbers keep their request order; a negative number waits behind default requests.
+    /// The priority does not interrupt loads that are already running, nor does it lift the cap.
+    /// </summary>
+    public static IEnumerator LoadAsyncResource(int priority, EndAsyncEvent endAsyncEvent, params string[] name)
     {
         yield return CoroutineMgr.StartCoroutineEx(StartLoad()).coroutine;
 
@@ -409,7 +424,7 @@
                 asyncLoadCount++;
             }
             else
-                asyncWaitingLoad.Add(new AsyncInfo(loadName, endAsyncEvent));
+                AddWaitingLoad(new AsyncInfo(loadName, endAsyncEvent, priority));
         }
     }
 
@@ -417,22 +432,43 @@
     {
         public string name;
         public EndAsyncEvent endAsyncEvent;
-
-        public AsyncInfo(string asyncName, EndAsyncEvent asyncEndAsyncEvent)
+        public int priority;
+
+        public AsyncInfo(string asyncName, EndAsyncEvent asyncEndAsyncEvent, int asyncPriority)
         {
             name = asyncName;
             endAsyncEvent = asyncEndAsyncEvent;
+            priority = asyncPriority;
         }
     }
 
     private static int asyncLoadCount = 0;
     private static int MaxAsyncLoadCount = 10;
 
+    private const int DefaultAsyncPriority = 0;
+
+    // Sorted by descending priority, then by arrival. Add entries only through AddWaitingLoad.
     private static List<AsyncInfo> asyncWaitingLoad = new List<AsyncInfo>();
 
     /// <summary>
-    /// Completion callback for every started async load: it frees a slot, then starts the oldest
-    /// waiting load in that slot. Each started load must call it exactly once, or asyncLoadCount
+    /// Queues a load behind every waiting load of the same or a higher priority and ahead of all
+    /// lower ones. With priorities 5, 0, 0 waiting, a new 5 goes to index 1 and a new 0 to the end.
+    /// </summary>
+    private static void AddWaitingLoad(AsyncInfo info)
+    {
+        int index = asyncWaitingLoad.Count;
+
+        // The strict comparison keeps loads of equal priority in request order.
+        while (index > 0 && asyncWaitingLoad[index - 1].priority < info.priority)
+            index--;
+
+        asyncWaitingLoad.Insert(index, info);
+    }
+
+    /// <summary>
+    /// Completion callback for every started async load: it frees a slot, then starts the waiting
+    /// load with the highest priority in that slot, the oldest one if several share that priority.
+    /// Each started load must call it exactly once, or asyncLoadCount
     /// drifts and the cap no longer holds.
     /// </summary>
     private static void CheckAsyncLoad()
@@ -442,6 +478,7 @@
         if (asyncWaitingLoad.Count == 0)
             return;
 
+        // AddWaitingLoad keeps the list sorted, so the front entry is always the next to start.
         AsyncInfo nextLoad = asyncWaitingLoad[0];
         asyncWaitingLoad.RemoveAt(0);
         asyncLoadCount++;
